When the mix design import has to assume something about a row, it says nothing. A dry mix row with no official code is taken as masonry mortar, a mortar or road row with a blank sand kind still gets a sand, additive text it does not recognise is dropped, and an additive without default dosage is saved at 0%. The user then sees a clean import. Each such case should appear in the result's warnings, after the reader's own, with the affected rows named and repeated cases kept together. Rows that fail or are skipped should not appear there. The saved mix designs must not change.

BuildMixDesign is lenient in several spots, and each time it keeps quiet about it. The dry mix branch is the plainest: by its own comment, only B312 gives the plastering code, and any other official code, including a blank one, gives the masonry code. That is a sensible default, but a blank cell is not a statement that the mortar is for masonry. The person who imports the file has no way to learn that the choice was made for them.

The additive block has the same habit in two forms. When the registry has no entry, spec is null, and both DosagePercent and WaterReductionPercent become 0. The component exists, but it stands for no additive at all, which is easy to miss later in an estimate. When the additive text is not recognised, nothing follows the block to say so, and the design is saved as if the cell had been empty.

Sand is the third case. The code for mortar and road rows is picked by SandKind, and the component is appended whatever that field holds. SandVCode probably answers a blank kind with its default code, since the row goes on to resolve an item and use its name. Concrete rows always take one sand code, so for them a blank kind means nothing and deserves no remark.

The channel for this already exists. The result carries a Warnings list beside Errors, and the project manager dialog prints up to eight warnings after an import, while its icon depends on the error count alone. So warnings reach the user without turning a good import into a failed one. Throwing for these cases would be wrong: the per-row catch would record an error and skip the row, and designs that import today would stop importing.

The obvious way is to add a warning to the result at each spot, since BuildMixDesign already receives it. I decide against that for two reasons. One is volume: a sheet where forty rows leave the sand kind blank would give forty near-identical entries, and the dialog's eight places would hide everything else. The other is that a row can assume something early and then throw, for example on its aggregate size.

So BuildMixDesign writes plain texts into a list that belongs to the row. Import passes them on only once it holds a finished design. A row that throws leaves its list behind and appears only among the errors, and a row that returns null reports nothing either. That keeps the meaning of an entry simple: this row is among the designs handed over for saving, and this is what was assumed for it.

Grouping works on the text itself. RecordAssumptions looks for an existing group with the same text and appends the row label, or starts a new group at the end. A list of tuples keeps the order of first appearance, which a dictionary does not promise. The search is linear, but the number of distinct texts should be tiny, so I see no point in an index on the side. The label has the same form as in the error messages, sheet row followed by ShortCode.

FormatAssumption turns a group into one line. It names at most ten rows and then says how many more there are, because a message box with hundreds of row labels helps nobody. With exactly ten rows, rest is 0 and the plain form is used; with eleven, the line ends in "và 1 dòng khác". I cut the list with GetRange and Math.Min so that a group shorter than ten is safe.

Deciding when to speak matters as much as how. For sand I warn only on a blank kind. A kind that is filled in but falls through to the default may well be the very sand the default stands for, and I cannot tell that apart from a typing slip here. Dry mix follows the same rule: an official code other than B312 is an explicit answer that the existing comment maps to masonry, so only a missing code counts as an assumption.

Additive text needs one more distinction. A cell may say in words that there is no additive, and a warning there would be noise. IsNoAdditiveText therefore accepts a few exact forms: "không", "không có", their unaccented spellings, "none", "-" and "0", after trimming and lower-casing. I compare the whole text rather than a prefix, because an additive name can itself begin with "không", and such a name should still be reported if it is not recognised.

Take a mortar row at sheet row 12 with ShortCode VXM75, SandM3 1.1 and an empty SandKind, whose resolved sand is named "Cát mịn". Today the design gets its sand component and Warnings gains nothing. With the new behaviour the component is the same, and after the loop Warnings gains one entry: Không ghi loại cát, dùng "Cát mịn": dòng 12 (VXM75). A further row with the same gap extends that entry instead of making a second one.

Now take two concrete rows, 7 (C30) and 9 (C35), both with the additive text "Đông cứng nhanh", which matches no known kind. At present both are saved without an additive and without comment. Afterwards they are still saved without one, but the result says Không nhận dạng được phụ gia "Đông cứng nhanh", cấp phối không có phụ gia: dòng 7 (C30), 9 (C35). If row 9 also has an aggregate size that throws, only row 7 is named there, and row 9 is found under the errors.

Nothing about the designs themselves moves. The components, their quantities and the codes they resolve to are produced as before; the new statements only read values and append texts. The warnings are written before the UpsertRange call, and that call still happens once, under the same condition. The signature that changes is the private BuildMixDesign, so the callers of Import compile as they do now. What they do notice is a longer Warnings list for files with such rows.

Tests should pin down the boundary cases more than the wording. A blank sand kind on a mortar row gives a warning, while the same blank on a concrete row gives none. B312 and any other filled official code stay silent, and a blank one does not. "Không" as additive text stays silent. Two rows with the same gap share one entry, twelve rows list ten and mention two more, a row that throws is absent from the warnings, and reader warnings still come first.

@@ -29,6 +29,10 @@
     /// Errors.
     /// </summary>
     public int Skipped { get; set; }
+    /// <summary>
+    /// Reader warnings first, then one entry per kind of assumed value, naming the rows it was
+    /// assumed for.
+    /// </summary>
     public List<string> Warnings { get; } = new();
     public List<string> Errors { get; } = new();
     /// <summary>
@@ -92,6 +96,8 @@
         string sourceDoc = string.IsNullOrWhiteSpace(doc.Meta.DisplayName) ? regCode : doc.Meta.DisplayName;
 
         var designs = new List<MixDesign>();
+        // What had to be assumed for the built rows, grouped by text.
+        var assumptions = new List<(string Text, List<string> Rows)>();
         foreach (var row in doc.Rows)
         {
             // A row that throws, for example on an unrecognised cement type or aggregate size, is
@@ -99,8 +105,15 @@
             // still build.
             try
             {
-                var mix = BuildMixDesign(row, regCode, effDate, sourceDoc, result);
-                if (mix is not null) designs.Add(mix);
+                // Kept per row until the design exists, so a row that fails halfway leaves an
+                // error only and no warning about a design that was never saved.
+                var notes = new List<string>();
+                var mix = BuildMixDesign(row, regCode, effDate, sourceDoc, result, notes);
+                if (mix is not null)
+                {
+                    designs.Add(mix);
+                    RecordAssumptions(assumptions, notes, $"{row.SourceRow} ({row.ShortCode})");
+                }
                 else result.Skipped++;
             }
             catch (Exception ex)
@@ -110,6 +123,9 @@
             }
         }
 
+        foreach (var (text, rows) in assumptions)
+            result.Warnings.Add(FormatAssumption(text, rows));
+
         // One UpsertRange call for the whole document; if no row built, the service is not called
         // at all.
         if (designs.Count > 0)
@@ -119,11 +135,54 @@
     }
 
     /// <summary>
+    /// Adds one built row to the group of each assumption made for it. Groups keep the order in
+    /// which their text first turned up.
+    /// </summary>
+    private static void RecordAssumptions(List<(string Text, List<string> Rows)> assumptions,
+        List<string> notes, string rowLabel)
+    {
+        foreach (string note in notes)
+        {
+            int index = assumptions.FindIndex(a => a.Text == note);
+            if (index >= 0)
+                assumptions[index].Rows.Add(rowLabel);
+            else
+                assumptions.Add((note, new List<string> { rowLabel }));
+        }
+    }
+
+    /// <summary>
+    /// One warning line for a group. Only the first rows are named, so that a gap repeated over a
+    /// whole sheet still gives a readable message.
+    /// </summary>
+    private static string FormatAssumption(string text, List<string> rows)
+    {
+        const int maxListedRows = 10;
+        string listed = string.Join(", ", rows.GetRange(0, Math.Min(rows.Count, maxListedRows)));
+        int rest = rows.Count - maxListedRows;
+        return rest > 0
+            ? $"{text}: dòng {listed} và {rest} dòng khác."
+            : $"{text}: dòng {listed}.";
+    }
+
+    /// <summary>
+    /// True when the cell says outright that there is no additive. The whole text is compared,
+    /// because the name of a real additive can begin with "không" too.
+    /// </summary>
+    private static bool IsNoAdditiveText(string raw)
+    {
+        var t = raw.Trim().ToLowerInvariant();
+        return t is "không" or "khong" or "không có" or "khong co" or "none" or "-" or "0";
+    }
+
+    /// <summary>
     /// Returns null only for a blank ShortCode; anything it cannot map throws to the caller's
     /// per-row handler. Components are appended in a fixed order: cement, S95, lime, sand,
-    /// aggregate, road materials, dry mix, water, then additive.
-    /// </summary>
-    private MixDesign? BuildMixDesign(MixDesignSeedRow row, string regCode, DateTime effDate, string sourceDoc, MixDesignImportResult result)
+    /// aggregate, road materials, dry mix, water, then additive. Where a default stands in for
+    /// something the row does not say, a text about it is added to <paramref name="notes"/>.
+    /// </summary>
+    private MixDesign? BuildMixDesign(MixDesignSeedRow row, string regCode, DateTime effDate, string sourceDoc,
+        MixDesignImportResult result, List<string> notes)
     {
         if (string.IsNullOrWhiteSpace(row.ShortCode)) return null;
 
@@ -182,6 +241,9 @@
             // Concrete always uses one sand code; mortar and road rows pick by SandKind.
             string vcode = SandVCode(row.SandKind, row.Type);
             var item = _resolveByVCode(vcode, ResourceType.Material, sourceDoc);
+            // Only a blank kind is noted: a filled one may rightly mean the default sand.
+            if (row.Type != MixDesignType.Concrete && string.IsNullOrWhiteSpace(row.SandKind))
+                notes.Add($"Không ghi loại cát, dùng \"{item.Name}\"");
             result.ResourcesResolved++;
             mix.Components.Add(new MixDesignComponent { ResourceId = item.Id, Name = item.Name, Unit = item.Unit, Consumption = row.SandM3, DosageMode = AdditiveDosageMode.Fixed });
         }
@@ -233,6 +295,9 @@
             // code; any other value, including blank, maps to the masonry one. The component name
             // comes from that mapping, not from the resolved item.
             var (code, name) = ResolveDryMix(row.OfficialCode);
+            // A filled code other than B312 is an answer; a missing one is a guess.
+            if (string.IsNullOrWhiteSpace(row.OfficialCode))
+                notes.Add($"Không có mã hiệu để chọn vữa khô, dùng \"{name}\"");
             var item = _resolveResource(code, name, "kg", ResourceType.Material, sourceDoc);
             result.ResourcesResolved++;
             mix.Components.Add(new MixDesignComponent { ResourceId = item.Id, Name = name, Unit = "kg", Consumption = row.DryMixKg, DosageMode = AdditiveDosageMode.Fixed });
@@ -268,6 +333,13 @@
                 DosagePercent = spec?.DefaultDosage ?? 0,
                 WaterReductionPercent = spec?.DefaultWaterReduction ?? 0,
             });
+            if (spec is null)
+                notes.Add($"Phụ gia \"{item.Name}\" ({ctx}) không có liều lượng mặc định, dùng 0%");
+        }
+        else if (!string.IsNullOrWhiteSpace(row.AdditiveRaw) && !IsNoAdditiveText(row.AdditiveRaw))
+        {
+            // The cell names something, but no known kind matches it, so the design goes without.
+            notes.Add($"Không nhận dạng được phụ gia \"{row.AdditiveRaw.Trim()}\", cấp phối không có phụ gia");
         }
 
         return mix;
